In the theme editor a colour slot forgets the colour it started with the moment the picker moves it. There is no way to tell which slots have been touched, and no way to put one slot back without reloading the whole theme. Each colour slot should know whether it differs from the theme's own value and be able to return to it. After a save, the slot should treat the saved colour as the new starting point.

A `ColorSlot` takes its colour in the constructor and assigns it straight to the observable `Color` property. From then on only the present colour exists. The picker writes to `Color`, `OnColorChanged` raises `Changed`, and the editor, which subscribes each slot's `Changed` to its `Schedule`, repaints the preview. Nothing records what the colour was when the slot was made. So the editor cannot mark an edited slot or offer a per-slot "reset" button. Undoing a bad pick means remembering the hex value by hand or reloading the theme and losing every other edit.

The fix belongs in the slot itself. I will keep a private `original` alongside `Color` and set it in the constructor before `Color` is assigned. I will expose it read-only as `Original`, add a computed `IsChanged` that compares `Color` with it, and add `Reset()` to put the colour back. The editor could keep a dictionary of starting colours keyed by `Key` instead. But the slot is what the view binds to, and a button's visibility bound to `IsChanged` on the slot is far simpler than a lookup in the editor. `System.Windows.Media.Color` is a value type with equality operators, so `Color != Original` compares the four channels exactly, which is what "changed" should mean here.

`IsChanged` is computed, so it needs a notification whenever `Color` moves. Adding `NotifyPropertyChangedFor(nameof(IsChanged))` to the existing `[ObservableProperty]` does that without touching `OnColorChanged`. `Reset()` simply assigns `Color`, so the generated setter still raises `PropertyChanged` and `Changed` fires and the preview repaints. If the colour already equals the original, the setter does nothing and nothing fires, which is right. Once the theme is saved, the saved colours should become the new baseline, or every slot would keep reading as changed. `Keep()` moves `original` to the present colour and raises notifications for both `Original` and `IsChanged`, because neither has a setter of its own that would do it. The editor probably needs to call `Keep()` on each slot after a successful save. That still has to be wired up there, but nothing existing breaks without it. The constructor signature, `Key`, `Label`, `Hint`, `Color` and `Changed` all stay as they are, so `CamoShade` and the grouped slots keep working.

Take a slot built with #FF2040A0. The picker sets #FF3050B0. Today that value simply replaces the old one and #FF2040A0 is gone. With the new members, `IsChanged` becomes true and `Original` still reads #FF2040A0. `Reset()` sets `Color` back, `Changed` fires, and `IsChanged` becomes false. If `Keep()` is called while the colour is #FF3050B0, `Original` becomes #FF3050B0 and `IsChanged` reads false until the next pick.

A test should cover several things. A fresh slot reports `IsChanged` false. Setting a new colour raises `PropertyChanged` for `IsChanged` and makes it true. `Reset()` restores the constructor's colour and raises `Changed`. `Keep()` moves the baseline so that a later `Reset()` returns to the kept colour rather than the first one.

@@ -12,6 +12,7 @@
         Key = key;
         Label = label;
         Hint = hint;
+        original = color;
         Color = color;
     }
 
@@ -21,7 +22,25 @@
     public string Hint { get; }
 
     /// <summary>The colour, as the picker sets it.</summary>
-    [ObservableProperty] public partial Color Color { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))] public partial Color Color { get; set; }
+
+    /// <summary>The colour the slot was given, or last kept; what Reset goes back to.</summary>
+    public Color Original => original;
+    Color original;
+
+    /// <summary>Whether the picker has moved the colour away from the original.</summary>
+    public bool IsChanged => Color != Original;
+
+    /// <summary>Puts the colour back to the original, as the theme had it.</summary>
+    public void Reset() => Color = original;
+
+    /// <summary>Takes the present colour as the new original, as after the theme is saved.</summary>
+    public void Keep()
+    {
+        original = Color;
+        OnPropertyChanged(nameof(Original));
+        OnPropertyChanged(nameof(IsChanged));
+    }
 
     /// <summary>Raised when the colour changes, so the editor can repaint its preview.</summary>
     public event Action? Changed;
